The silver whip only attacks enemies it has not struck yet. Once every enemy in range has been struck, it gets no target, so against a lone enemy or a small group it does nothing until someone's paralysis ends. An enemy on which the paralysis cannot take hold is never chosen again during that cast.

Fresh enemies should still come first, closest first. When none is in range, the whip should go back to the enemy in range it struck longest ago. Striking an enemy that is still paralyzed must not renew or prolong the paralysis, so nobody can be held forever.

GetNewTarget makes a single query: the closest enemy in attack range, with mAttackedEnemies as the exclusions. OnWeaponHit puts every living struck enemy in that list, and OnParalysisEffectDone takes it out again. As long as there are more enemies than the whip can paralyze, that works. As soon as everybody in range is in the list, the query has nobody left to offer and the power hands back no target. What the base class does then still has to be checked, but the whip has nothing to attack, so it probably idles.

The same list has a second gap. The enemy is added before AddStatusEffect is called, and the code already allows for that call giving back null. In that case no effect exists whose end could take the enemy out, so it stays excluded for the rest of the cast. Not adding it at all would be worse: it would remain fresh, and if it stood closest the whip would strike it over and over while others are untouched. It belongs in the list, but the list should express a lower priority and not a ban.

So I keep the first query as it is and add a second stage for when it finds nobody. The order I want is least recently struck first, and the list almost gives me that already, because Add appends. All that is missing is that a repeated hit moves the enemy to the end, which a Remove before the Add takes care of. No timestamps are needed. The simpler fallback, asking again with no exclusions, would always return the closest enemy and pin the whip to it while its neighbours are ignored.

For the second stage I copy the list and lift the exclusions from the front one at a time, repeating the same range query after each. The first enemy that turns up must be the one just released, since everyone released earlier was not found. This leaves range and any filtering of dead enemies to CombatEnemyUtil, which already answers those questions for fresh targets, so I do not write a second distance check here. The cost is up to one query per struck enemy when nobody is in range, which I accept for the handful of enemies a whip deals with.

Take one enemy A in range, just paralyzed, so the list is [A]. Today the query excludes A and returns null until the effect ends. With the fallback the copy becomes empty, the query runs without exclusions and A is returned. Now take A and B, struck in that order, so the list is [A, B]. Today the result is null again. With the fallback A is released first and chosen if it is in range; after the hit the list is [B, A], so B is next. If A has walked out of range, the query that still excludes B finds nobody, B is released too, and B is returned.

Going back to paralyzed enemies makes repeated hits normal, and today every hit on a living enemy asks for another paralysis. That would let the whip hold a lone enemy for good, and I would have to rely on how effects stack. I therefore track the enemies with a running paralysis in mParalyzedEnemies and leave OnWeaponHit early for them, after the base hit and the sound. mAttackedEnemies cannot serve for this test, because it also holds enemies that never got an effect, and those should get another attempt when struck again.

Both lists start empty in UnleashPower, and the callback clears the enemy from both, so an enemy whose paralysis has ended counts as fresh and can be paralyzed anew. One trap is that the lists are created after base.UnleashPower has run. If the base class asks for a target in there on the first cast, mAttackedEnemies is null, and copying it would throw where today null is merely passed on. The fallback is skipped in that case, so such a call gets what it gets now.

Tests should pin down that a fresh enemy in range wins over any struck one, that a lone paralyzed enemy is returned, and that two struck enemies alternate. They should also check that a hit during paralysis adds no second effect, that a hit after it ends does, and that an enemy for which AddStatusEffect gives null can be chosen again and gets a new attempt. With nobody in range the result must stay null.

@@ -1,8 +1,9 @@
 /*
  * Whip power that paralyzes each living enemy it strikes for ParalysisDuration seconds and plays
- * hit sounds. Paralyzed enemies go into a list that GetNewTarget excludes, so the weapon moves on
- * to fresh targets. When an enemy's paralysis ends, it is removed from the list and can be chosen
- * again.
+ * hit sounds. Struck enemies go into a list that GetNewTarget excludes at first, so the weapon
+ * moves on to fresh targets. When no fresh enemy is in range, it goes back to the one it struck
+ * longest ago. Hitting an enemy that is still paralyzed does not renew the paralysis. When an
+ * enemy's paralysis ends, it is removed from the list and counts as fresh again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
 public class SilverWhipPower : AbstractWeaponPower
 {
     private SilverWhipData mTypedPowerData;    
+    // Enemies struck during this cast, from the oldest hit to the latest.
     private List<CharacterController> mAttackedEnemies;
+    // The struck enemies whose paralysis is still running.
+    private List<CharacterController> mParalyzedEnemies;
 
     public override void Cast()
     {
@@ -28,6 +32,7 @@
     {
         base.UnleashPower();
         mAttackedEnemies = new List<CharacterController>();
+        mParalyzedEnemies = new List<CharacterController>();
         MonoSingleton<GameAudioManager>.Instance.Play2DSound("Power_SilverWhip");
     }
 
@@ -37,10 +42,18 @@
         MonoSingleton<GameAudioManager>.Instance.Play2DSound("SilverWhip_AttackHit");
         if (!aHitTarget.IsDead())
         {
+            // A repeated hit moves the enemy to the end of the list.
+            mAttackedEnemies.Remove(aHitTarget);
             mAttackedEnemies.Add(aHitTarget);
+            if (mParalyzedEnemies.Contains(aHitTarget))
+            {
+                // The running paralysis is neither renewed nor prolonged.
+                return;
+            }
             ParalyzedEffect L_StatusEffect = aHitTarget.AddStatusEffect<ParalyzedEffect>(mPowerData.PowerColor);
             if (L_StatusEffect != null)
             {
+                mParalyzedEnemies.Add(aHitTarget);
                 ParalyzedEffectData L_Data = new ParalyzedEffectData();
                 L_Data.m_Duration = mTypedPowerData.ParalysisDuration;
                 L_Data.m_StatusClass = typeof(ParalyzedEffect);
@@ -58,13 +71,37 @@
     
     protected override CharacterController GetNewTarget()
     {
-        // Picks the closest enemy within attack range that is not in the paralyzed list.
-        return CombatEnemyUtil.GetClosestEnemyInRange(mCaster.transform.position, m_WeaponData.m_AttackRange, mAttackedEnemies);
+        // Picks the closest enemy within attack range that is not in the struck list.
+        CharacterController L_Target = CombatEnemyUtil.GetClosestEnemyInRange(mCaster.transform.position, m_WeaponData.m_AttackRange, mAttackedEnemies);
+        // The list does not exist yet while the first cast is being unleashed.
+        if (L_Target == null && mAttackedEnemies != null)
+        {
+            L_Target = GetLeastRecentlyStruckEnemy();
+        }
+        return L_Target;
+    }
+
+    private CharacterController GetLeastRecentlyStruckEnemy()
+    {
+        // Lifts the exclusions one by one, oldest hit first. The first enemy that turns up within
+        // attack range is therefore the one struck longest ago.
+        List<CharacterController> L_Excluded = new List<CharacterController>(mAttackedEnemies);
+        while (L_Excluded.Count > 0)
+        {
+            L_Excluded.RemoveAt(0);
+            CharacterController L_Target = CombatEnemyUtil.GetClosestEnemyInRange(mCaster.transform.position, m_WeaponData.m_AttackRange, L_Excluded);
+            if (L_Target != null)
+            {
+                return L_Target;
+            }
+        }
+        return null;
     }
 
     private void OnParalysisEffectDone(CharacterController aEnemy, StatusEffect aEffect)
     {
         aEffect.UnregisterEffectDone(OnParalysisEffectDone);
         mAttackedEnemies.Remove(aEnemy);
+        mParalyzedEnemies.Remove(aEnemy);
     }
 }
